Commit on the configuration object copies whatever the user typed into the live access-point settings. A malformed IP address, a subnet mask that is not a real mask or an impossible port number can be reported as a success, and the mistake only shows up later when a connection fails. Commit should refuse such values, as well as an address that is the network or broadcast address of its own subnet. It should then return failure, leave the live settings untouched, and describe every problem at once in the error properties. Editing must stay unrestricted, and usable settings must commit as before.

Commit exists to move what the user typed into the static AccessPointSettings, and it does that with no look at the values. It opens the try block and goes straight to assigning _ipaddress and _subnetMask; the other fields are probably pushed the same way after them. The only thing that can produce a failure at that point is an assignment that throws, so the quality of the report depends entirely on how strict the settings class happens to be.

The comment on Port is frank about the same gap from the other side: any int is accepted without a range check. That is reasonable for a setter behind a property grid, but nobody picks the check up afterwards. A port of 70000 or 0 travels through the setter and on towards the live settings, and the first code to object is probably whatever opens the connection, far from the grid where the number was typed.

Take an address of 192.168.0.300 with mask 255.255.255.0 and port 70000. Today the address string is assigned as it stands, and unless AccessPointSettings itself throws, the run counts as successful, which by the comment on the error fields means Error is false and the description reads "NO ERROR". The user is told that all is well about two values that can never work.

There is a second cost. Values are pushed one at a time, and the comment there admits that if one assignment throws, the earlier ones have already been applied. If a bad value does trigger an exception, the live settings can end up as a mixture of old and new. Checking everything before the first assignment removes that outcome for every mistake I can recognise in advance. An assignment that throws for some other reason can still leave a partial result, so that comment stays true and stays where it is.

I considered putting the checks into the setters. That would complain at the moment of typing, but a setter sees only one value, and one of the rules needs two: whether an address is usable as a host depends on the mask. A user moving to another subnet has to change the two fields in some order, and the intermediate pair may well be invalid. Setters that throw would also break code that fills the object in steps. Commit is where the set is meant to be complete, and it already has a way to report failure.

So FindInvalidSettings runs as the first thing inside the try block and returns a list of messages. If the list is not empty, Commit stores them in _errorDescription behind the text "INVALID SETTINGS: ", sets _error and returns returnVal, which still holds the FAILURE it starts with. Gathering a list instead of stopping at the first problem matters in a form with several fields, because the user can correct everything in one round.

With the example above, the new result is FAILURE and the description reads "INVALID SETTINGS: IP Address must be four numbers from 0 to 255 separated by dots. Port must be from 1 to 65535." Neither the address nor the mask reaches AccessPointSettings, since the return comes before the first assignment. The subnet comparison is skipped there, because an address that could not be read has no host part to judge.

For reading addresses, the framework's own address parser is the obvious candidate, but it is too generous for this purpose: it takes shortened forms such as a single number, and IPv6 text as well. I want exactly four parts, so TryParseDottedQuad splits on dots and reads each part with byte.TryParse. NumberStyles.None admits digits only, which refuses signs, spaces and empty parts, and the byte type supplies the upper bound of 255. A null string is refused explicitly, so it yields a readable message and not an exception.

A part with leading zeros, such as 001, is read as decimal and accepted. The string handed to the settings is still the one the user typed, so nothing is rewritten behind their back. A host name, on the other hand, is now refused. The field is called an IP Address and its check is written to that meaning, but if some installation relies on a name there it will notice, and that is worth confirming before release.

A mask needs more than four valid numbers. IsSubnetMask inverts it and tests that the remaining one bits sit together at the low end, by combining the inverted value with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the two share no bits, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and 0x00FF0000 is left over, so it fails. A mask of 0.0.0.0 is rejected first, which also keeps the addition from overflowing if the project is built with checked arithmetic.

The combined rule then separates hosts from reserved addresses. With 192.168.0.255 and mask 255.255.255.0 the host bits are 0xFF and the host part is 0xFF as well, so the address is reported as the broadcast address. Today that pair is simply assigned. With 192.168.0.0 the host part is zero and it is reported as the network address, while 192.168.0.101 passes. Masks with one host bit or none are left out of this rule, because 255.255.255.254 and 255.255.255.255 reserve no such addresses.

I deliberately leave the user name, password, model and access-point name alone. I have no firm rule for what counts as wrong in them, and a blank may be legitimate on some equipment, so refusing one would be a guess that could block a working setup. The three connection values have definitions that do not depend on the device, which is what makes them safe to enforce.

The class is exposed to COM and serializable, which argues for adding as little surface as possible. The new methods are private and the port limits are private constants, so no public member appears and no instance field joins the serialized state. What does become untrue or incomplete is the prose: the opening summary should mention the check, and the Port remark should say that the refusal now happens in Commit.

Tests should pin the boundaries: ports 0 and 65536 fail while 1 and 65535 pass, and the same address is accepted or refused depending on the mask beside it. A failed Commit must leave the values already in AccessPointSettings unchanged, and a corrected second Commit must return SUCCESS with the error state cleared. I also want a case with an untouched new instance, because its starting values ought to commit as they do now, and one with two bad fields to confirm that both messages appear.

@@ -1,10 +1,13 @@
 /*
  * Holds the connection, login and access-point settings that a user edits through a property grid,
  * and copies them into the static AccessPointSettings when Commit is called. Until Commit runs,
- * edits stay in this object's fields only. Commit reports its outcome both as its return value and
+ * edits stay in this object's fields only. Commit first checks the IP address, subnet mask and port,
+ * and copies nothing if any of them is unusable. It reports its outcome both as its return value and
  * through the Error and ErrorDescription properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevelopmentLibraryServices;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -42,6 +45,12 @@
         private bool _error;
         private string _errorDescription = "NO ERROR";
 
+        /// <summary>
+        /// Limits of a usable TCP port; port 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         #endregion
 
         #region Public fields
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted here without a range check.
+        /// Any int is accepted here without a range check; Commit refuses one that is not a usable
+        /// port number.
         /// </summary>
         [Category("1. Connection Details")]
         [Description("Telnet port of the Cisco WLAN controller.")]
@@ -156,6 +166,95 @@
 
         }
 
+        #region Settings validation
+
+        /// <summary>
+        /// Describes every problem in the connection values. The list is empty when they can be
+        /// applied.
+        /// </summary>
+        private List<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            uint address;
+            uint mask;
+
+            bool addressValid = TryParseDottedQuad(_ipaddress, out address);
+            if (!addressValid)
+            {
+                problems.Add("IP Address must be four numbers from 0 to 255 separated by dots.");
+            }
+
+            bool maskValid = TryParseDottedQuad(_subnetMask, out mask) && IsSubnetMask(mask);
+            if (!maskValid)
+            {
+                problems.Add("Subnet Mask must be a valid mask such as 255.255.255.0.");
+            }
+
+            // The address can only be judged against the mask when both were understood. Masks
+            // with fewer than two host bits reserve no network or broadcast address.
+            if (addressValid && maskValid && ~mask > 1)
+            {
+                uint hostPart = address & ~mask;
+                if (hostPart == 0)
+                {
+                    problems.Add("IP Address is the network address of its subnet, not a host.");
+                }
+                else if (hostPart == ~mask)
+                {
+                    problems.Add("IP Address is the broadcast address of its subnet, not a host.");
+                }
+            }
+
+            if (_port < MinimumPort || _port > MaximumPort)
+            {
+                problems.Add("Port must be from " + MinimumPort + " to " + MaximumPort + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts into one number, first part highest. The value is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None admits digits only, so signs and spaces are refused.
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is a run of one bits followed only by zero bits, so its inverse plus one shares no
+        /// bit with the inverse.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        #endregion
+
         #region BaseConfiguration Implementation
         public override DLSResultEnum Commit()
         {
@@ -163,6 +262,16 @@
             DLSResultEnum returnVal = DLSResultEnum.FAILURE;
             try
             {
+                // Checked before anything is applied, so an unusable value leaves the current
+                // AccessPointSettings as they were.
+                List<string> problems = FindInvalidSettings();
+                if (problems.Count > 0)
+                {
+                    _errorDescription = "INVALID SETTINGS: " + string.Join(" ", problems.ToArray());
+                    _error = true;
+                    return returnVal;
+                }
+
                 // Values are pushed one at a time, so if one assignment throws, the ones before it
                 // have already been applied.
                 AccessPointSettings.IP = _ipaddress;
